A check-box column in a CSV validation layout accepts any non-blank text on an editable view, so a typo such as "maybe" passes as readily as a real tick mark. Let a column state which cell text means ticked and which means unticked, either or both. Once any is given, other non-blank text must be refused with a message naming the accepted texts, ignoring case. The texts should be saved with the column and appear in its settings summary. Columns that state none must validate, summarise and save exactly as today, and existing layouts must still load.

The gap sits in ValidError. The header comment says that a non-blank value on an editable view goes there, and its whole body returns an empty string, which means no error. The value parameter is never looked at. A check box has two states, yet the cell behind it can hold any text at all and still count as valid. For a column whose purpose is validation, that leaves blankness as the only thing it ever judges.

What is missing is not only the comparison but the knowledge to compare against. None of the stored options says which text a tick is written as. One export may use Y and N, another 1 and 0, another X and nothing. I cannot hard-code a pair without breaking somebody's data, so the column has to carry the texts itself, and the check has to stay off until at least one of them is stated.

I want two string properties, CheckedValue and UncheckedValue, both starting as string.Empty. One free list of permitted values would also do for the comparison, but it would lose which state each text stands for, and that distinction is what makes this a check-box option and not a general list of choices. Two named texts also read better in a settings summary.

Each text is optional by itself. A column that marks a tick with X and leaves the cell blank otherwise sets only CheckedValue. Then X passes, any other non-blank text fails, and a blank cell never gets as far as this check, since only non-blank values are sent to it. Whether a blank is allowed stays a question for Required, as the header comment describes, so the two rules do not overlap.

The comparison ignores case, through StringComparison.OrdinalIgnoreCase. CSV files written by different tools differ in exactly that way, true against TRUE, and refusing one of them would only annoy operators. An ordinal comparison also keeps the result independent of the culture of the machine. I do not trim the value: a cell holding Y followed by a space is different text, and quietly accepting it would pass on something the receiving side may not recognise.

Take a column with CheckedValue Y and UncheckedValue N, on an editable view. Under the present lines there is nowhere to state those texts, and the cell value maybe comes back from ValidError as an empty string, so it is accepted. Under the new lines the accepted texts are Y and N, neither equals maybe, and the result is "Value must be Y or N". The value y still gives an empty string, because it matches Y without regard to case.

With only CheckedValue set to X, the value 0 gives "Value must be X". With neither text set, the list of accepted texts is empty and ValidError returns an empty string at once, for maybe as for anything else. That last case matters most for compatibility. ClassifyPanel builds a column of this type by setting nothing but its Name, so that column keeps accepting whatever it accepts now.

The message is written as a literal in the class. The blank-field message comes from the resources, and a resource entry would be the better home if these texts are ever translated, but the new message has to include the column's own texts anyway, and a plain literal keeps the change within this class. Moving it later touches one line.

Storage needs the most care. Serialize writes 0 as a version marker and then the fields, and Deserialize accepts only 0 and throws DeserializeException for everything else. If I simply appended two strings under marker 0, existing layouts would be read past the end of their fields. So the extra texts need marker 1, and version 0 has to remain readable just as it is.

I do not want to write marker 1 for every column, though. A layout saved by the new program without using the option would then be refused by any installation still reading only 0, for no benefit. Instead the marker depends on the column: 0 when no text is set, 1 when at least one is. A column that does not use the option therefore produces the same output as before, field by field. One that does use it cannot be read by an older program, which is right, since that program would otherwise drop the rule silently.

In version 1 the nine existing fields keep their order and the two texts follow CheckIfNotBlank, checked first and unchecked second. Deserialize can then share the present object initializer for both versions and read the two strings only for version 1. Any other number still ends in the same exception. Because a caller could assign null to either property, the writer substitutes an empty string, and every test for a set text uses string.IsNullOrEmpty, so null and empty mean the same thing everywhere.

The question of which texts are set comes up twice, in the check and in the choice of marker, so one small private method answers it and both use it. If they decided separately, a later change could let a column enforce a rule that it fails to save. Settings needs a label for each text, so it looks at the two properties directly. Its list is never filled today; it gains entries such as "Checked: Y" and "Unchecked: N", joined as the method already does, and stays empty when nothing is set.

Some comments become false along the way. The header says ValidError accepts anything, the note on Settings says the list is never filled, and the one on Deserialize says only version 0 is read. Each has to describe the new behaviour. The version remark inside Serialize should explain why the marker varies, because somebody reading it cold might be tempted to simplify it to a constant 1.

Tests should pin a few things. A default column returns no error for arbitrary text, gives an empty summary and writes marker 0. A column with Y and N refuses maybe with the exact message and accepts y. A round trip with only one text set restores it and leaves the other empty. Version 0 input loads with both texts empty, and marker 2 still throws. I should also check what text FieldCsv stores when the box is clicked; it treats this column type specially, and whoever configures the texts probably has to match what it writes.

@@ -1,8 +1,10 @@
 /*
  * Describes a check-box column of a CSV validation layout. It holds the column's options, writes
  * and reads them through the versioned text serializer, and checks a cell value. Setup opens no
- * dialog and Preprocess does nothing, so the only active rule is that a Required column may not be
- * blank. A non-blank value on an editable view goes to ValidError, which accepts anything.
+ * dialog and Preprocess does nothing, so two rules are active: a Required column may not be blank,
+ * and a non-blank value on an editable view goes to ValidError. That check accepts anything until
+ * CheckedValue or UncheckedValue is set; from then on the value must be one of the texts that are
+ * set.
  */
 #region Using
 
@@ -42,6 +44,19 @@
         public bool Uppercase { get; set; }
 
         /// <summary>
+        /// Cell text that stands for a ticked box, compared without regard to case. Empty means
+        /// that no text is stated for this state. With UncheckedValue empty as well, every value is
+        /// accepted.
+        /// </summary>
+        public string CheckedValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Cell text that stands for an unticked box, compared without regard to case. Empty means
+        /// that no text is stated for this state; a blank cell is judged by Required alone.
+        /// </summary>
+        public string UncheckedValue { get; set; } = string.Empty;
+
+        /// <summary>
         /// Constant identifier of this column type; a new Guid object is built on each read, but
         /// its value stays the same.
         /// </summary>
@@ -76,11 +91,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The list is never filled, so this always returns an empty string.
+        /// Lists the cell texts stated for the ticked and the unticked box. With neither stated
+        /// this returns an empty string.
         /// </summary>
         public string Settings()
         {
             var settings = new List<string>();
+            if (!string.IsNullOrEmpty(CheckedValue))
+            {
+                settings.Add("Checked: " + CheckedValue);
+            }
+            if (!string.IsNullOrEmpty(UncheckedValue))
+            {
+                settings.Add("Unchecked: " + UncheckedValue);
+            }
             return string.Join(", ", settings);
         }
 
@@ -98,16 +122,17 @@
         }
 
         /// <summary>
-        /// Reads only layout version 0 and returns a new instance instead of filling this one; any
-        /// other version throws DeserializeException. The read order must match Serialize field for
+        /// Reads layout versions 0 and 1 and returns a new instance instead of filling this one;
+        /// any other version throws DeserializeException. Version 1 adds the checked and unchecked
+        /// texts after the fields of version 0. The read order must match Serialize field for
         /// field.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
             var version = reader.ReadInt32();
-            if (0 == version)
-            {
-                return new CsvColumnCheckBox
+            if ((0 == version) || (1 == version))
+            {
+                var column = new CsvColumnCheckBox
                 {
                     Name = reader.ReadString(),
                     FieldId = reader.ReadGuid(),
@@ -119,6 +144,12 @@
                     CheckIfBlank = reader.ReadBoolean(),
                     CheckIfNotBlank = reader.ReadBoolean()
                 };
+                if (1 == version)
+                {
+                    column.CheckedValue = reader.ReadString();
+                    column.UncheckedValue = reader.ReadString();
+                }
+                return column;
             }
             throw new DeserializeException(GetType(), version);
         }
@@ -126,8 +157,10 @@
         public void Serialize(TextSerializer writer)
         {
             // Version marker that Deserialize reads first; changing the stored fields needs a new
-            // number there.
-            writer.Write(0);
+            // number there. A column without checked or unchecked text is still written as version
+            // 0, so that programs which know only that version can go on reading it.
+            var version = (0 == AcceptedValues().Count) ? 0 : 1;
+            writer.Write(version);
 
             writer.Write(Name);
             writer.Write(FieldId);
@@ -138,6 +171,13 @@
             writer.Write(Required);
             writer.Write(CheckIfBlank);
             writer.Write(CheckIfNotBlank);
+
+            if (1 == version)
+            {
+                // Either text may be missing; it is then stored as an empty string.
+                writer.Write(CheckedValue ?? string.Empty);
+                writer.Write(UncheckedValue ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -168,11 +208,43 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so every non-blank value is accepted.
+        /// Returns an empty string when the non-blank value is accepted, otherwise a message that
+        /// names the accepted texts. Without any stated text every value is accepted.
         /// </summary>
         private string ValidError(string value)
         {
-            return "";
+            var accepted = AcceptedValues();
+            if (0 == accepted.Count)
+            {
+                return "";
+            }
+            foreach (var text in accepted)
+            {
+                if (string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+            return string.Format("Value must be {0}", string.Join(" or ", accepted));
+        }
+
+        /// <summary>
+        /// The stated cell texts, checked before unchecked. The list is empty when the column
+        /// states none, which switches the value check off and keeps the stored layout at version
+        /// 0.
+        /// </summary>
+        private List<string> AcceptedValues()
+        {
+            var accepted = new List<string>();
+            if (!string.IsNullOrEmpty(CheckedValue))
+            {
+                accepted.Add(CheckedValue);
+            }
+            if (!string.IsNullOrEmpty(UncheckedValue))
+            {
+                accepted.Add(UncheckedValue);
+            }
+            return accepted;
         }
 
         /// <summary>
